The test editor can change a question's content and score and append new essay questions, but every change is final until the dialog is closed. A slip, such as a wrong score or a question added by mistake, can only be undone by throwing away the whole session or by retyping the old values. The editor needs undo and redo for its in-memory edits, newest first. Both should be unavailable while the question editor pane is open or a save is running. Confirming a question's editor without changing anything should not count as an edit.

The view model holds one `ImportTest` in memory. Only two methods change it. `UpdatePart` overwrites one question's `HtmlContent` and `Score` and calls `Rebuild`. `BackToPreview` appends a new essay question built from `_editorContent` when the editor was open and the content is not blank. Neither method keeps the old state. After `q.HtmlContent = html` runs, the previous content is gone. After `_test.Questions.Add(...)`, nothing records which question came from this session. So the only way back from a mistake is to close the dialog without saving and lose every other change too. Nothing reaches the server before `Save`, which makes this the natural place for history: the model is private to this object and only these two methods touch it.

I want an undo stack and a redo stack of small step records, not snapshots of the whole test. A snapshot would need a deep copy of `ImportQuestion`. This class only knows the properties it sets (`QuestionType`, `HtmlContent`, `Score`, `Code`, `QuestionGroup`, `Note`), and the real type probably carries more. A shallow copy would share the question objects and be useless, and a hand-written clone would silently drop fields. A step record holds only what the edit changed, so undoing it restores exactly those values and leaves everything else alone.

Two kinds of step cover both mutations. A part change stores the ordinal, the old and new HTML, and the old and new score. A question-added step stores the `ImportQuestion` instance itself. Redoing the addition puts back the same object, not a rebuilt one, and undoing it removes that instance by reference. I make both nested private records deriving from a private abstract base, so nothing outside the class sees them.

Steps are applied strictly last-in-first-out, and that keeps ordinals valid. When a part change sits at the top of the undo stack, every later step has already been undone. Any questions appended after it are gone, and appends never shift earlier indices anyway. So `Questions[Ordinal - 1]` is the same question the step was recorded against. In the same way, a question-added step at the top means its question is the last in the list. `Remove` by reference is still the safer call, because it does not depend on that reasoning holding forever.

The scores need care. `UpdatePart` narrows the incoming double with `(float)score` before storing it. I narrow once into a local and use that value for the comparison, for the new score in the step, and for the assignment. The old score is read straight from `q.Score`, so undo writes back the exact float that was there. If I stored the caller's double instead, redo could reproduce a different value from the one the first application stored.

A new edit clears the redo stack, as usual. Once something new has happened, the steps undone earlier no longer describe a state that can be reached. A shared `Record` helper pushes the step, clears redo and raises notifications, so `UpdatePart` and `BackToPreview` cannot drift apart in how they record.

No-op confirmations matter here. The view builds the question editor from `PartAt`, which maps a null `HtmlContent` to an empty string. Whenever the editor's `Saved` flag is set, it calls `UpdatePart` with whatever the editor holds. Today, opening a question whose content is null and pressing OK with no change writes `""` into `HtmlContent` and re-renders. With history that would also push an empty step, and the user's first undo would appear to do nothing. So `UpdatePart` compares `(q.HtmlContent ?? "")` with the new HTML and the stored score with the narrowed score, and returns early when both match. Such a question then keeps its null content instead of becoming `""`. That is a small difference in what `Save` sends, and it is the honest one, because the user changed nothing. Skipping `Rebuild` in that case is harmless, since the preview would render the same thing.

Undo and redo should not run while the editor pane is visible. With `ShowEditor` true the preview is hidden, so the user would not see an undone addition vanish, and `BackToPreview` would then append the new question in an order the user did not see. They also must not run while `IsBusy` is true. `Save` awaits `SaveTestContentAsync` with `_test`, and changing the question list while that call is in flight could send a half-changed model or upset its enumeration. So `CanUndo` and `CanRedo` check the stack count, `!ShowEditor` and `!IsBusy`, and also `_test is not null` so they read correctly when no model was loaded. When there is no model the stacks stay empty anyway, because `UpdatePart` returns early and `BackToPreview` skips its append.

Those guards only work if the buttons refresh when their inputs change. The toolkit handles the two observable fields through attributes. `_showEditor` already has `NotifyPropertyChangedFor(nameof(ShowPreview))`; I extend that list with `CanUndo` and `CanRedo` and add `NotifyCanExecuteChangedFor` for the generated `UndoCommand` and `RedoCommand`. `_isBusy` gets the same pair. Stack changes come from my own code, so a `HistoryChanged` helper raises property changes for `CanUndo` and `CanRedo` and calls `NotifyCanExecuteChanged` on both commands. The commands use `CanExecute = nameof(CanUndo)` and `nameof(CanRedo)`. Each method also checks the flag itself, because a keyboard binding or a direct call might not go through `CanExecute`.

One `Apply(step, forward)` method does the model work for both directions, so a step's undo and redo are written next to each other and cannot disagree. Undo pops, applies backwards, pushes onto redo, notifies and rebuilds. Redo mirrors it. Both call `Rebuild` so the preview shows the result at once, just as the existing edits do.

An example. Question 2 holds `<p>a</p>` with score 1. Today, `UpdatePart(2, "<p>b</p>", 0.5)` leaves it at `<p>b</p>` and 0.5, and that cannot be reversed. With the new lines the same call records a step from (`<p>a</p>`, 1) to (`<p>b</p>`, 0.5). Undo restores `<p>a</p>` and 1, and Redo brings back `<p>b</p>` and 0.5. A second example: a test has three questions and the user writes a new essay in the editor and returns. There are now four questions. Undo removes the fourth, leaving three, and Redo appends the same object again. Suppose instead the user undoes and then edits question 1. Redo is cleared, because the appended essay no longer belongs to the current line of edits.

Callers that exist today keep working unchanged. `UpdatePart`, `PartAt`, `ApplyEditorPayload`, `ApplyPreviewAction`, `BackToPreview`, `AddQuestion` and `Save` keep their signatures and results, except for the no-op case above. The view can bind the new commands and the `CanUndo` and `CanRedo` flags when it is ready. Nothing about the server protocol or the saved model shape changes. The file header and the class summary describe the in-memory editing, so I update both to mention the history.

A test should cover several cases. An update followed by undo and redo restores and reapplies both content and score exactly, including a narrowed value such as 0.1. Undoing an added question removes that instance and redo restores it. A new edit after an undo empties redo. Confirming without a change leaves `CanUndo` false and a null `HtmlContent` null. Both commands are disabled while `ShowEditor` or `IsBusy` is true and enabled again afterwards.

@@ -3,8 +3,9 @@
  * UpdatePart and BackToPreview change the model and re-render. Nothing reaches the server until
  * Save writes the whole model and renames the test if its name changed. The editor pane is a small
  * contenteditable page whose __flush function posts its HTML; ApplyEditorPayload stores it so
- * BackToPreview can append it as a new essay question. PartEditDialogViewModel holds one
- * question's HTML and score while its editor is open, and Confirm marks it accepted.
+ * BackToPreview can append it as a new essay question. Each of those two changes is kept as a
+ * step, so Undo and Redo can take it back or put it in again, newest first. PartEditDialogViewModel
+ * holds one question's HTML and score while its editor is open, and Confirm marks it accepted.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Edits a test of the subject: the preview numbers its questions and posts
 /// <c>{"action":"editpart","n":N}</c> when one is clicked; the editor writes a new essay question.
-/// Saving writes the whole test back.
+/// Both kinds of change can be undone and redone until the dialog closes. Saving writes the whole
+/// test back.
 /// </summary>
 public sealed partial class EditTestDialogViewModel : ObservableObject
 {
@@ -37,6 +39,10 @@
     /// </summary>
     private readonly string _name;
     private string _editorContent = "";
+    /// <summary>Steps already applied to the model, newest on top; Undo pops from here.</summary>
+    private readonly Stack<EditStep> _undo = new();
+    /// <summary>Steps taken back by Undo, newest on top; any new edit clears it.</summary>
+    private readonly Stack<EditStep> _redo = new();
 
     /// <summary>The name box; Save renames the test when it was changed.</summary>
     public string TestName { get; set; }
@@ -48,12 +54,21 @@
     public bool Saved { get; private set; }
     public IReadOnlyList<string> LastErrors { get; private set; } = [];
 
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(ShowPreview))] private bool _showEditor;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(ShowPreview), nameof(CanUndo), nameof(CanRedo))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand), nameof(RedoCommand))] private bool _showEditor;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanUndo), nameof(CanRedo))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand), nameof(RedoCommand))] private bool _isBusy;
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _previewHtml = "";
     [ObservableProperty] private string _editorHtml = "";
     public bool ShowPreview => !ShowEditor;
+
+    /// <summary>
+    /// Undo and Redo are off while the editor pane is open or a save is running, so the model does
+    /// not change under the editor or under SaveTestContentAsync.
+    /// </summary>
+    public bool CanUndo => _test is not null && _undo.Count > 0 && !ShowEditor && !IsBusy;
+    public bool CanRedo => _test is not null && _redo.Count > 0 && !ShowEditor && !IsBusy;
 
     public EditTestDialogViewModel(AppState state, int testId, string name, int variantCount)
     {
@@ -83,9 +98,14 @@
         // Out-of-range ordinals and a missing model are ignored, with no error.
         if (_test is null || ordinal < 1 || ordinal > _test.Questions.Count) return;
         var q = _test.Questions[ordinal - 1];
+        // Stored as float, so a double such as 0.1 is narrowed.
+        var newScore = (float)score;
+        // A null content counts as empty, as PartAt shows it; confirming the editor without a
+        // change records no step and leaves the question as it was.
+        if ((q.HtmlContent ?? "") == html && q.Score == newScore) return;
+        Record(new PartChange(ordinal, q.HtmlContent, q.Score, html, newScore));
         q.HtmlContent = html;
-        // Stored as float, so a double such as 0.1 is narrowed.
-        q.Score = (float)score;
+        q.Score = newScore;
         Rebuild();
     }
 
@@ -127,15 +147,80 @@
         if (_test != null && ShowEditor && !string.IsNullOrWhiteSpace(_editorContent))
         {
             // The new question is an essay worth 1 point, with empty code, group and note.
-            _test.Questions.Add(new ImportQuestion
+            var added = new ImportQuestion
             {
                 QuestionType = (sbyte)QuestionType.Essay, HtmlContent = _editorContent, Score = 1,
                 Code = "", QuestionGroup = "", Note = "",
-            });
+            };
+            _test.Questions.Add(added);
+            Record(new QuestionAdded(added));
             _editorContent = "";
             Rebuild();
         }
         ShowEditor = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!CanUndo) return;
+        var step = _undo.Pop();
+        Apply(step, forward: false);
+        _redo.Push(step);
+        HistoryChanged();
+        Rebuild();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!CanRedo) return;
+        var step = _redo.Pop();
+        Apply(step, forward: true);
+        _undo.Push(step);
+        HistoryChanged();
+        Rebuild();
+    }
+
+    /// <summary>Keeps a step that has just been applied to the model.</summary>
+    private void Record(EditStep step)
+    {
+        _undo.Push(step);
+        // A new edit starts a new branch; the steps taken back before it can no longer be redone.
+        _redo.Clear();
+        HistoryChanged();
+    }
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts one step into the model, or takes it back. Steps are undone newest first, so an
+    /// ordinal always points at the question it was recorded for, and an added question is the
+    /// last one when its addition is undone.
+    /// </summary>
+    private void Apply(EditStep step, bool forward)
+    {
+        if (_test is null) return;
+        switch (step)
+        {
+            case PartChange c:
+                var q = _test.Questions[c.Ordinal - 1];
+                q.HtmlContent = forward ? c.NewHtml : c.OldHtml;
+                q.Score = forward ? c.NewScore : c.OldScore;
+                break;
+            case QuestionAdded a when forward:
+                _test.Questions.Add(a.Question);
+                break;
+            case QuestionAdded a:
+                _test.Questions.Remove(a.Question);
+                break;
+        }
     }
 
     [RelayCommand]
@@ -153,6 +238,15 @@
         catch (Exception ex) { LastErrors = [ex.Message]; StatusText = ex.Message; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>One change to the model that Undo and Redo can reverse and repeat.</summary>
+    private abstract record EditStep;
+
+    /// <summary>A question's content and score before and after UpdatePart.</summary>
+    private sealed record PartChange(int Ordinal, string? OldHtml, float OldScore, string NewHtml, float NewScore) : EditStep;
+
+    /// <summary>A question appended by BackToPreview; the same instance is removed and re-added.</summary>
+    private sealed record QuestionAdded(ImportQuestion Question) : EditStep;
 }
 
 /// <summary>One question of a test in its own editor: content HTML and score.</summary>
